When the usual log writer cannot be created, or when it throws on a write, the entry meant for it disappears without a trace. Nobody can tell afterwards that something was lost, what it said or why. Such entries should end up in the Clarix debug log instead, with their level and text, and the reason for the failure should be recorded there too. A writer that keeps failing the same way should not repeat the full exception text for every entry. Callers must still never see an exception from logging, and entries that are written normally should stay as they are.

UsualLog has two ways of losing an entry today. If usualLogInstance is null, the whole body is skipped and the call returns. If the instance exists but PutUsualLog throws, the empty catch swallows the error. In both cases the caller carries on, which is right, but the text it handed over is gone and nothing anywhere says so.

The null case starts in the static constructor. Creating the UsualLog sits in a try with a bare, empty catch, so a failure there leaves the field null for the life of the process. Every later usual entry is then dropped, and the one exception that could explain it was discarded at start-up. That is the worse of the two cases, because a single early problem silences the whole channel.

The class already owns a second channel. The debug writer is a separate object with its own file name pattern, PvmClarix%d.log, and the provider classes write to it directly with levels such as DLevel.ERROR. It probably fails for different reasons than the usual log does, so it is the natural place for an entry that could not be delivered. I want to go through the existing DebugLog method instead of touching the writer, because that method already splits text into lines, locks the writer and swallows its errors.

I considered retrying the construction of the usual writer on a later call. That would replace a fixed field with one that changes under several threads, and the lock is taken on that very object, so I would need another lock object as well. It would also still lose entries while the retries fail. Another option is to report failure to the caller through a return value or an event, but a caller of a log method has little it could do with that. Falling back to the debug log keeps the signature and solves the actual loss.

In the constructor, the catch for the usual writer takes the exception and passes it to DebugLog with the text "UsualLog is not available.". This works because the debug writer is created earlier in the same constructor, so the order of the two blocks now matters and deserves a comment. Calling a static method of the class from its own static constructor is fine on the same thread. If the debug writer failed as well, DebugLog returns without logging and initialisation still completes.

In UsualLog, a successful PutUsualLog returns straight from inside the lock, so an entry that is written normally produces no debug output at all. Everything that falls past the lock is by definition undelivered and goes to one private helper. The null case and the throwing case therefore share the same path and the same wording, and differ only in whether an exception accompanies the entry.

I call the helper after the lock on usualLogInstance has been released. Calling it from the catch would hold that lock while waiting for the one on the debug writer. I see no reverse nesting that would deadlock, but a slow debug file would then hold up every thread that wants the usual log. The exception is simply carried out of the lock in a local variable.

A writer that fails once will often fail again for the same reason, and a full exception text per entry would bury the entries themselves. So I remember the type of the last write failure and attach the exception only when the type differs from it. A successful write clears the memory, so a new run of failures explains itself again. The field is only read and written inside the usual lock. Comparing types is coarse: two failures of the same type with different causes share one explanation. Comparing message texts would be finer, but messages can carry changing details and would defeat the purpose.

The level needs a decision too. ULevel and DLevel are different types, and I don't want to guess a mapping between their members. I write every undelivered entry at DLevel.ERROR, which the provider already uses, because failing to deliver an entry is an error in itself. The original ULevel goes into the text in square brackets, so no information is lost.

Take the message "pool full\nretry later" with a null usual writer. Under the present lines nothing is written anywhere. Under the new ones the debug log receives "UsualLog entry not written [", the level, "]: pool full" as one entry and "retry later" as the next, with no exception text, because the reason was recorded once when the class was initialised.

Now take a working instance whose PutUsualLog throws an InvalidOperationException for two calls in a row, with "a" and then "b". Today both vanish. Afterwards the first call gives the line ending in "]: a" followed by the lines of the exception text, and the second gives only the line ending in "]: b". If a third call succeeds and a fourth throws the same type, the fourth carries the exception text again. A message containing braces is safe, since it is an argument to string.Format and never the format. A null message yields the prefix with nothing behind it.

A test should pin down that a successful write leaves the debug log untouched, that both failure cases produce the level and text there, that the exception text appears once per run of equal failures, and that no call throws even when both writers are unusable. The static fields make this awkward, so such a test probably needs reflection or replaceable writers. It also still has to be checked whether PutUsualLog signals some failures without throwing; those would remain unnoticed. The header comment, which says the matching write method returns without logging, has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Static logging front end that builds its debug and usual log writers once, in the static
- * constructor. If either constructor throws, the error is swallowed and that field stays null, so
- * the matching write method returns without logging. Debug writes split the message and any
- * exception text on '\n' and write each piece as a separate entry while holding a lock on the
- * writer. Errors raised by either writer are swallowed, so logging never throws into callers.
+ * constructor. If either constructor throws, the error is swallowed and that field stays null.
+ * Without a debug writer, debug writes return without logging. Debug writes split the message and
+ * any exception text on '\n' and write each piece as a separate entry while holding a lock on the
+ * writer. A usual entry that cannot be written, because its writer is missing or throws, goes to
+ * the debug log instead. Errors raised by either writer never reach callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         private const string CLARIX_LOGFILENAME = "PvmClarix%d.log";
         /// <summary>
+        /// 通常ログの代替出力時にデバッグログへ指定する名称。
+        /// </summary>
+        private const string USUALLOG_FALLBACK_NAME = "ClarixProviderLog";
+        /// <summary>
+        /// 通常ログの代替出力書式。{0}:通常ログの種別、{1}:通常ログ情報
+        /// </summary>
+        private const string USUALLOG_FALLBACK_FORMAT = "UsualLog entry not written [{0}]: {1}";
+        /// <summary>
         /// Debugログ情報。
         /// </summary>
         static DebugLog debugLogInstance;
@@ -28,6 +37,11 @@
         /// Usualログ情報。
         /// </summary>
         static UsualLog usualLogInstance;
+        /// <summary>
+        /// 直前の通常ログ出力で発生した例外の型。正常に出力できた場合はnull。
+        /// </summary>
+        // Read and written only while holding the lock on usualLogInstance.
+        static Type usualLogErrorType;
 
         /// <summary>
         /// 静的初期化
@@ -48,8 +62,11 @@
                 usualLogInstance =
                     new UsualLog(ProcID.PVMSMCP_PROVIDER_CLARIX);
             }
-            catch
+            catch (Exception e)
             {
+                // The debug writer has to be created before this point, so that the reason for the
+                // missing usual log can be recorded there.
+                DebugLog(USUALLOG_FALLBACK_NAME, DLevel.ERROR, "UsualLog is not available.", e);
             }
         }
 
@@ -114,12 +131,15 @@
 
         /// <summary>
         /// 通常ログを格納する。
+        /// 通常ログに出力できない場合は、デバッグログに格納する。
         /// </summary>
         /// <param name="level">ログ情報の種別を指定。</param>
         /// <param name="msg">システムログ情報を指定。</param>
         public static void UsualLog(ULevel level, String msg)
         {
-            // Without a writer the call does nothing, and no error is raised.
+            // Exception to record with the entry if it has to go to the debug log.
+            Exception error = null;
+
             if (usualLogInstance != null)
             {
                 lock (usualLogInstance) // スレッドセーフで操作します。
@@ -127,10 +147,37 @@
                     try
                     {
                         usualLogInstance.PutUsualLog(level, msg);
+                        usualLogErrorType = null;
+                        return;
                     }
-                    catch { /*エラーは回避*/ }
+                    catch (Exception e)
+                    {
+                        // A writer that keeps failing in the same way gives its exception text
+                        // only once, until a write succeeds again.
+                        if (e.GetType() != usualLogErrorType)
+                        {
+                            error = e;
+                            usualLogErrorType = e.GetType();
+                        }
+                    }
                 }
             }
+
+            // The lock is released here, so a slow debug log does not block the usual log.
+            PutUsualLogFallback(level, msg, error);
+        }
+
+        /// <summary>
+        /// 通常ログに出力できなかった情報をデバッグログに格納する。
+        /// </summary>
+        /// <param name="level">通常ログの種別を指定。</param>
+        /// <param name="msg">通常ログ情報を指定。</param>
+        /// <param name="e">例外情報。出力しない場合はnull。</param>
+        private static void PutUsualLogFallback(ULevel level, string msg, Exception e)
+        {
+            // The usual level is kept in the text, since it has no direct DLevel counterpart.
+            DebugLog(USUALLOG_FALLBACK_NAME, DLevel.ERROR,
+                string.Format(USUALLOG_FALLBACK_FORMAT, level, msg), e);
         }
     }
 }
